Tidy the mouse handling of the horizontal cursors in the scope display. Pressing, dragging and clearing each change the cursor fields on their own, repeat the pixel conversion and must remember to refresh the strips. Say each rule once, with cursor behaviour unchanged.

The two cursors are stored as fractions of the plot height, with float.MaxValue meaning none. Plot_MouseDown sets both, either to the pressed position or to the none value, and then calls UpdateDeltaValues. Plot_MouseMove sets only cursor2 during a drag and calls UpdateDeltaValues again. The division of e.Y by plot.ClientSize.Height appears in both handlers, and so does the pairing of assignment and refresh. Anyone adding another way to move a cursor has to copy both, and forgetting the refresh would leave the strips with an old distance.

I want one small method that turns a plot y into a fraction, and one that takes both cursor positions, stores them and refreshes. The handlers then only say which positions they want: the same fraction twice on a left press, the none value twice for any other button, and the existing cursor1 with a new second position while dragging. UpdateDeltaValues stays a separate method without parameters, because adding a trace probably needs the same refresh with the cursors left where they are. Turning the fields into nullable values would also remove the special number, but it would reach into the painting and the strips, which is more than this duplication deserves.

With a plot 400 pixels high, a left press at y 100 gives 0.25 for both cursors, and dragging to y 300 leaves cursor1 at 0.25 and makes cursor2 0.75. The new lines give the same numbers, since the cast to float still happens before the division.

One case needs care: pressing another button during a left drag clears the cursors but does not reset dragging. The next move then writes only cursor2 while cursor1 stays float.MaxValue. Passing cursor1 through unchanged keeps that, so I leave the flag alone. A test should pin press, drag and clear through the distance the strips show, including a clear in the middle of a drag.

@@ -260,21 +260,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                cursor1 = cursor2 = (float)e.Y / plot.ClientSize.Height;
                 dragging = true;
+                float y = HeightFraction(e.Y);
+                SetCursors(y, y);
             }
             else
-                cursor1 = cursor2 = float.MaxValue;
-            UpdateDeltaValues();
+                SetCursors(float.MaxValue, float.MaxValue);
         }
 
         void Plot_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragging)
-            {
-                cursor2 = (float)e.Y / plot.ClientSize.Height;
-                UpdateDeltaValues();
-            }
+                SetCursors(cursor1, HeightFraction(e.Y));
             UpdateYValues(e.X);
         }
 
@@ -291,6 +288,19 @@
             }
         }
 
+        float HeightFraction(int y)
+        {
+            return (float)y / plot.ClientSize.Height;
+        }
+
+        /// <summary>Places the cursors (float.MaxValue: none) and brings the strips in line with them.</summary>
+        void SetCursors(float first, float second)
+        {
+            cursor1 = first;
+            cursor2 = second;
+            UpdateDeltaValues();
+        }
+
         void UpdateDeltaValues()
         {
             foreach (VdasPlusTraceCtrl c in FlowLayoutPanel.Controls)
